C1OlapFilterEditor shows its condition-filter menu for every field type except boolean and enum, and an application cannot turn it off. Add a bindable AllowCustomFilter property, true by default, so that applications wanting only the value checklist can hide the menu.

The editor decides on its own whether the condition menu appears. When Filter is set, _elementToolStrip.Visibility becomes Collapsed if the field type is bool or an enum, and Visible in every other case. The field type is the only input to that decision. An application that wants users to pick only from the list of values has no supported way to say so. If it collapsed the toolstrip itself, the next run of this assignment would make it visible again for a string or numeric field.

I want the option to be a dependency property, because Filter already is one and a template or style can then set or bind it. The condition belongs in the existing visibility expression, so the option and the field type are weighed in one place and cannot overwrite each other. The property changed callback calls Initialize, so a change at run time takes effect at once. Initialize probably rebuilds more than the menu, but this option should change rarely, so I prefer that to a second copy of the visibility rule.

For a string field, the present condition is false and the menu is Visible. With AllowCustomFilter left at true, the new condition is still false, so the result is the same. With it set to false, the condition is true and the menu is Collapsed. For a bool field the menu is Collapsed under either setting, so true does not force a menu onto types that never had one. C1OlapFieldEditor only assigns Filter and reads it back, so the default keeps its menu as it is.

The option hides the menu and does not touch the filter, so a condition that is already active keeps applying; the property's documentation should say so. If Filter is null when the option changes, the visibility is left alone until a filter arrives. A test should pin down the default, a string field under both settings, a bool field with true, and a switch from false back to true while a filter is set.

@@ -56,6 +56,25 @@
 			typeof(C1OlapFilterEditor),
 			new PropertyMetadata(OnFilterPropertyChanged));
 
+		/// <summary>
+		/// Identifies the <see cref="AllowCustomFilter"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowCustomFilterProperty = DependencyProperty.Register(
+			"AllowCustomFilter",
+			typeof(bool),
+			typeof(C1OlapFilterEditor),
+			new PropertyMetadata(true, (d, e) => ((C1OlapFilterEditor)d).Initialize()));
+
+		/// <summary>
+		/// Gets or sets whether the condition menu is offered for field types that support it.
+		/// Hiding the menu does not remove a condition that is already active in the filter.
+		/// </summary>
+		public bool AllowCustomFilter
+		{
+			get { return (bool)GetValue(AllowCustomFilterProperty); }
+			set { SetValue(AllowCustomFilterProperty, value); }
+		}
+
         /// <summary>
         /// Names given to GetTemplateChild; each must equal a TemplatePart name above and the name
         /// of an element in the control template.
@@ -214,8 +233,8 @@
 				if (Filter != null)
 				{
 					Type type = Filter.Field.Type;
-					// Disable custom filter if field type is boolean or enum
-                    this._elementToolStrip.Visibility = (type == typeof(bool) || type.IsEnum) 
+					// Disable custom filter if it is not allowed or if field type is boolean or enum
+                    this._elementToolStrip.Visibility = (!AllowCustomFilter || type == typeof(bool) || type.IsEnum) 
                         ? Visibility.Collapsed 
                         : Visibility.Visible;
 
